The report view's properties and its view model can disagree. The view model only hears about a property when its value changes, so the control's defaults are never passed on. Until a host assigns a different value, the view model keeps whatever it started with. A host that explicitly sets a property to its default, such as AllowReportTreeView to true or Report to null, reaches the view model not at all. The inner grid should always show the same state the control reports through its five properties, from construction onwards.

The control exposes five dependency properties: Report, IsQueueRunning, AutoScrollLog, AllowReportTreeView and ShowSaveButton. Each is registered with a UIPropertyMetadata that holds a default value and a static PropertyChangedCallback. Each callback casts the source to ReportView and copies e.NewValue into the matching property on ViewModel. ViewModel is the data context of TopGrid, so everything the inner XAML shows comes from the view model, not from the control's own properties.

WPF invokes a PropertyChangedCallback only when the effective value actually changes. Nothing runs when the property sits at its registered default. Nothing runs either when a host assigns a value equal to the current one. The comments on ReportPropertyChanged and AllowReportTreeViewPropertyChanged already say this. They present it as a feature: "the view model keeps its own initial Report until a host sets one" and "stays as the view model initialised it until a host assigns a different value". That is the bug. Each value now has two defaults, one in the registration and one in ReportViewModel, and nothing keeps them equal.

A concrete case shows the effect. Suppose the view model probably initialises AllowReportTreeView to false, which its own code still has to confirm. Take a host that writes AllowReportTreeView="True" in its XAML. The dependency property already holds true, so the assignment changes nothing and the callback never fires. The control's getter returns true while the grid hides the tree view.

The same holds for Report. If the view model starts with some report object, a host binding Report to a source that yields null never clears it. The control reports null while the grid shows a report. The other three properties behave alike in reverse. A view model that starts IsQueueRunning or ShowSaveButton at true would show a running queue or a save button that the control says are off.

The fix I want is a one-time copy of every current property value into the view model when the control is built. After that, the existing callbacks keep the two in step. From that point the view model always equals the control's value, so a host assignment either changes the value and fires the callback, or leaves it unchanged and leaves the view model already correct. Either way they agree.

I place the copy in the constructor, right after InitializeComponent and before TopGrid.DataContext is assigned. After InitializeComponent, any property the control's own XAML may set on its root has already fired its callback, and the getters return the current effective values. Syncing before the grid gets its data context means the grid first binds to a view model that is already consistent.

The copy goes in a small private method that simply reads each getter and assigns the view model property. Reading the getters, rather than repeating the literal defaults, keeps the registrations as the single source of truth for default values.

One alternative the code suggests is to drop the defaults from the metadata and let the view model own them. That would change what the public getters return before a host sets anything, which callers may rely on, so I rule it out. Another is to coerce or re-fire the callbacks. That is heavier and still would not cover equal-value assignments made later. The constructor sync is the smallest change that closes every case.

Some edge cases need care. Report null is now forwarded at construction. That matches the documented contract that null clears the view model's report, so any placeholder the view model creates is replaced by null until a host supplies a report. The callbacks themselves stay unchanged: same casts, same order, same one-way flow from control to view model. Nothing writes back to the properties, so the file header's statement about direction still holds. I extend the header only to mention the initial copy.

The comments on ReportPropertyChanged and AllowReportTreeViewPropertyChanged become false and must be rewritten. They should explain that the callbacks handle later changes and the constructor sync covers defaults. The note on the ViewModel property, that every callback writes into the same instance, also gets a mention of the initial copy.

A test should construct a ReportView without setting anything and assert that each of the five ViewModel properties equals the control's getter. For example, ViewModel.AllowReportTreeView should be true and ViewModel.Report null. A second test should set AllowReportTreeView to true explicitly after construction and assert that the view model still reports true. A third should set ShowSaveButton to true and back to false, to confirm the callbacks still forward ordinary changes.

@@ -1,7 +1,9 @@
 /*
  * Exposes a report display as a user control with five dependency properties (Report,
  * IsQueueRunning, AutoScrollLog, AllowReportTreeView, ShowSaveButton), each copying its new value
- * into a private view model through a static change callback. Host bindings target the control,
+ * into a private view model through a static change callback. Because those callbacks fire only on
+ * an actual change, the constructor also copies every starting value once, so the view model never
+ * holds a value the control does not report. Host bindings target the control,
  * while the view model is the data context of the inner grid, so the XAML reads view model state.
  * Values flow one way, from control to view model; nothing here writes view model changes back to
  * the properties.
@@ -16,8 +18,8 @@
   #region Fields
 
   /// <summary>
-  /// Created once per control and kept for its lifetime, so every callback below writes into this
-  /// same instance however often the report changes.
+  /// Created once per control and kept for its lifetime, so the initial sync in the constructor and
+  /// every callback below write into this same instance however often the report changes.
   /// </summary>
   internal ReportViewModel ViewModel { get; } = new();
 
@@ -28,10 +30,27 @@
   public ReportView()
   {
     InitializeComponent();
+    // Push the current values before the grid binds, so it never sees view model defaults that
+    // differ from the registered defaults of the dependency properties.
+    SyncViewModel();
     // Must follow InitializeComponent, because TopGrid exists only once the XAML is loaded;
     // setting it on the grid leaves the control's own DataContext inherited from the host, so the
     // host's bindings to these properties still resolve.
     TopGrid.DataContext = ViewModel;
+  }
+
+  /// <summary>
+  /// Copies the current value of every dependency property into the view model. The change
+  /// callbacks run only when a value differs from the previous one, so registered defaults, and
+  /// host values equal to them, would otherwise never reach the view model.
+  /// </summary>
+  void SyncViewModel()
+  {
+    ViewModel.Report = Report;
+    ViewModel.IsQueueRunning = IsQueueRunning;
+    ViewModel.AutoScrollLog = AutoScrollLog;
+    ViewModel.AllowReportTreeView = AllowReportTreeView;
+    ViewModel.ShowSaveButton = ShowSaveButton;
   }
 
   #endregion Constructors
@@ -54,8 +73,8 @@
                                   new UIPropertyMetadata(null, new PropertyChangedCallback(ReportPropertyChanged)));
 
   /// <summary>
-  /// Runs only when the value actually changes, so the default null is never forwarded and the view
-  /// model keeps its own initial Report until a host sets one.
+  /// Runs only when the value actually changes; the default null reaches the view model through the
+  /// initial sync in the constructor, so the view model's Report always matches this property.
   /// </summary>
   static void ReportPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
   {
@@ -119,8 +138,8 @@
                                   new UIPropertyMetadata(true, new PropertyChangedCallback(AllowReportTreeViewPropertyChanged)));
 
   /// <summary>
-  /// The registered default of true is not forwarded either; the view model's AllowReportTreeView
-  /// stays as the view model initialised it until a host assigns a different value.
+  /// The registered default of true is not forwarded here; the initial sync in the constructor
+  /// copies it, so the view model's AllowReportTreeView matches this property from the start.
   /// </summary>
   static void AllowReportTreeViewPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
   {
